Catalog lookups for a cube give the same null answer for different problems. A measure lookup returns null both when the cube is missing and when no measure matches. An attribute lookup returns null when the cube or the dimension is missing, yet throws when only the attribute is. A caller that cannot go on without the object has no way to learn which part was absent.

Let such callers ask, per call, for a CatalogException that names the missing cube, measure or dimension, with the usual warning in the log. Calls that do not ask must behave exactly as they do today.

The two lookups report absence unevenly. The measure lookup assigns whatever FirstOrDefault finds and returns it, so an unknown measure comes back as null, and so does a missing cube. The attribute lookup returns null for a missing cube or a missing dimension, but logs a warning and throws a CatalogException when the dimension exists and lacks the attribute. Three different states of the catalog therefore collapse into null, and only one has a message of its own.

The cause is that the methods have no input that says how much the caller depends on the answer. For some callers null is a perfectly good reply, for instance when they only probe whether a catalog counterpart exists. For others it is a failure, and the best they can do is raise something vague themselves, because by then the knowledge of which step failed is gone. The lookup is the only place that still has it.

I therefore want the choice to be made by the caller, through a trailing optional boolean on both lookups, mustExist, which is false unless given. When it is true, every path that would end in null throws instead. When it is left out, the branches I add are never taken, so null still means what it means now. Throwing unconditionally would be simpler, but it would turn a documented null into an exception for everyone who relies on it.

I also consider handing back some status value beside the result, or an enum that describes the failure. Either would make each caller unpack the reply and build its own message, while the attribute lookup already sets the convention here: a CatalogException with a short text, preceded by a warning through IOldLogger. Following that convention keeps one way of failing, and a caller that already catches CatalogException for a missing attribute covers the new cases with the same handler.

Take the measure lookup with cube "Sales" and a member whose unique name is "[Measures].[Margin]", on a cube that holds no measure of the reduced name. Today FirstOrDefault yields null and null is returned. With mustExist left out, that is still the reply. With mustExist true, the method throws with the text "Cannot find measure in cube Sales for: [Measures].[Margin]". I put the member's full unique name in the message and not the reduced one, since that is what the caller passed in and can search for.

If the cube "Sales" itself is missing, the measure lookup today gives the very same null. With the option on, the text becomes "Cannot find cube: Sales", which points at a wrong cube name or an incomplete catalog and not at the measure. The attribute lookup uses the same wording for that case, so the message does not depend on which kind of object was being looked up.

The dimension case needs some care with its wording. The dimension may come from the cube, for measures attributes, or from the catalog by way of the attribute's parent dimension. I build the message from attribute.UniqueName, as in "Cannot find dimension for attribute: [Product].[Color]", because that value is already used for the existing error and applies to both routes. Reading the parent dimension's name there would rest on it being set for measures attributes as well, which I would have to check first.

A missing attribute on an existing dimension keeps throwing whatever the option says. For "[Product].[Color]" the exception text remains "Cannot find attribute in cube for: [Product].[Color]" and the logged warning remains the same text with a full stop at the end. It would be tempting to let the new option soften this to null when it is false, but that would change what callers get today, so the comment on the method states plainly that this case always throws.

There are now four failures that should log and then throw, so I move that pair of steps into one small private helper. It takes the message, logs it with the trailing full stop, and returns the exception instead of throwing it. The throw statement then stays at the point of failure, where a reader sees that the branch ends, and the stack trace starts in the lookup that failed. The comment about logging before throwing moves along with the code it explains.

Some comments have to follow. The overview at the top says that a missing cube makes each lookup return null, which is only true without the option, and the remark that a missing dimension is not an error becomes conditional too. As for compatibility, ordinary calls compile as they are because the parameter is optional and last. A call inside an expression tree, or a use of either method as a delegate, would not accept that; such uses are improbable for lookups like these, but a search for them still has to be done.

Tests should pin down both settings for each cause. Without the option, a missing cube, an unmatched measure and a missing dimension each give null and log nothing. With it, each throws a CatalogException carrying its own text, and a warning is logged first. A found measure or attribute should come back identical under either setting, and the missing attribute should throw with its present text under both, so that nobody later ties it to the option by mistake.

@@ -1,9 +1,11 @@
 /*
  * Looks up catalog objects for a cube through an ICatalogProvider. Each lookup first checks that
  * the cube exists through HasCube, which treats a null result from GetCube as a missing cube. A
- * missing cube makes each lookup return null. Measures are matched by name on the cube's measures
- * dimension. Attributes are resolved on either that measures dimension or a catalog dimension, and
- * a missing attribute throws.
+ * missing cube makes each lookup return null, unless the caller states that the object must exist.
+ * In that case a missing cube, measure or dimension throws a CatalogException that tells which of
+ * them was not found. Measures are matched by name on the cube's measures dimension. Attributes are
+ * resolved on either that measures dimension or a catalog dimension, and a missing attribute always
+ * throws.
  */
 using System;
 using QuasaRia.Core.Catalog;
@@ -25,7 +27,14 @@
         /// Attempts to get a <see cref="Measure"/> from a <see cref="ICatalogProvider"/>, using a
         /// specific <see cref="MeasureDimension"/> <paramref name="member"/> as a qualifier.
         /// </summary>
-        public static Measure GetCatalogMeasure(this ICatalogProvider catalogProvider, string cubeUniqueName, Member member)
+        /// <remarks>
+        /// Returns null when the cube is missing or no measure matches, unless
+        /// <paramref name="mustExist"/> is true.
+        /// </remarks>
+        /// <exception cref="CatalogException">
+        /// <paramref name="mustExist"/> is true and the cube or the measure is missing.
+        /// </exception>
+        public static Measure GetCatalogMeasure(this ICatalogProvider catalogProvider, string cubeUniqueName, Member member, bool mustExist = false)
         {
             Contract.RequiresNotNullOrEmpty(cubeUniqueName, nameof(cubeUniqueName));
             Contract.RequiresNotNull(member, nameof(member));
@@ -42,16 +51,30 @@
                 string measureName = NameUtils.ToName(member.UniqueName);
 
                 result = cube.MeasuresDimension.Members.FirstOrDefault(m => m.Name.Equals(measureName, StringComparison.OrdinalIgnoreCase));
+
+                if (result == null && mustExist)
+                {
+                    throw NotFound("Cannot find measure in cube " + cubeUniqueName + " for: " + member.UniqueName);
+                }
+            }
+            else if (mustExist)
+            {
+                throw NotFound("Cannot find cube: " + cubeUniqueName);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns null when the cube is missing or no dimension is found. Throws CatalogException
-        /// when the dimension exists but has no attribute with the given unique name.
+        /// Returns null when the cube is missing or no dimension is found, unless
+        /// <paramref name="mustExist"/> is true. Always throws CatalogException when the dimension
+        /// exists but has no attribute with the given unique name.
         /// </summary>
-        public static QuasaRia.Core.Catalog.NonSerializedObjects.Attributes.Attribute GetCatalogAttribute(this ICatalogProvider catalogProvider, string cubeUniqueName, ColumnAttributeDimension attribute)
+        /// <exception cref="CatalogException">
+        /// The attribute is missing on its dimension, or <paramref name="mustExist"/> is true and
+        /// the cube or the dimension is missing.
+        /// </exception>
+        public static QuasaRia.Core.Catalog.NonSerializedObjects.Attributes.Attribute GetCatalogAttribute(this ICatalogProvider catalogProvider, string cubeUniqueName, ColumnAttributeDimension attribute, bool mustExist = false)
         {
             Contract.RequiresNotNullOrEmpty(cubeUniqueName, nameof(cubeUniqueName));
             Contract.RequiresNotNull(attribute, nameof(attribute));
@@ -78,18 +101,23 @@
                     dimension = catalogProvider.Dimension(attribute.ParentDimension.Name);
                 }
 
-                // A missing dimension is not an error here: the method just returns null.
+                // A missing dimension is an error only when the caller says that it must exist.
                 if (dimension != null)
                 {
                     result = dimension.Attribute(attribute.UniqueName);
                     if (result == null)
                     {
-                        // Logs a warning before throwing, so the missing name also appears in the
-                        // log.
-                        IocContainer.Instance.Get<IOldLogger>().Warn<SchemaProvider>("Cannot find attribute in cube for: " + attribute.UniqueName + ".");
-                        throw new CatalogException("Cannot find attribute in cube for: " + attribute.UniqueName);
+                        throw NotFound("Cannot find attribute in cube for: " + attribute.UniqueName);
                     }
                 }
+                else if (mustExist)
+                {
+                    throw NotFound("Cannot find dimension for attribute: " + attribute.UniqueName);
+                }
+            }
+            else if (mustExist)
+            {
+                throw NotFound("Cannot find cube: " + cubeUniqueName);
             }
 
             return result;
@@ -99,5 +127,16 @@
         {
             return catalogProvider.GetCube(cubeUniqueName) != null;
         }
+
+        /// <summary>
+        /// Creates the exception for a failed lookup. The caller throws it.
+        /// </summary>
+        private static CatalogException NotFound(string message)
+        {
+            // Logs a warning before the exception is thrown, so the missing name also appears in
+            // the log.
+            IocContainer.Instance.Get<IOldLogger>().Warn<SchemaProvider>(message + ".");
+            return new CatalogException(message);
+        }
     }
 }
